The search for an empty required field always begins at the same end of the container's TabIndex order, so asking again while that field is still blank gives the same control. A form that wants to lead the user from one missing field to the next has no way to do so.

Let callers say which control the search should continue after, in either direction, wrapping round so that every child is still considered and the given control's own child comes last. Going child by child is enough; stepping between fields inside one nested container is not needed. Searches without a starting control must behave as now.

GetEmptyMustInputControl takes a container, a direction and includeHide, and nothing about where the user currently is. It sorts the entering children by TabIndex ascending and checks them from the lowest or from the highest. The answer is therefore always the empty required field nearest to one fixed end. That is fine for validation, where any hit will do, but it is no help for moving on: as long as the first field stays blank, every further call returns it again.

The example in the method's own comment shows it. With TabIndex 0 filled and 1 and 2 empty, a forward search gives 1, and asking again gives 1 again; the field at 2 only appears by reversing the direction. With a starting control of 1, a forward search should check 2, then 0, then 1, and so return 2. Starting from 2, it should check 0, 1, 2 and return 1. Backward from 1, it should check 0, then 2, then 1, and also return 2.

I add an optional last parameter, startAfter, defaulting to null. UPanel, UGroupBox and UTabControl call this method with three arguments, and those calls still compile and mean the same, because the null case leaves the sorted list alone. A separate public method would need the same collecting and sorting again, so an option on the existing search is the smaller step.

For the mechanism, I rotate the sorted list before the loops rather than giving each loop its own start and wrap arithmetic. Forward, the children up to and including the starting one move to the end. Backward, where the highest position is checked first, the starting child and everything above it move to the front, so they are reached last. The loops keep their job of walking a list from one end, and the order inside each moved block is preserved. This sits in a small private helper, MoveStartAfter, called only when a starting control is given.

Wrapping matters because null has to keep its meaning of no empty required control. If the search simply stopped at the end of the order, a caller starting from the last field would get null while an earlier field is still blank. With the rotation every collected child is still examined, the starting one last, so if the starting field is the only blank one it is returned again, which is the right answer.

The control a caller has in hand may not be a direct child. It can be the inner editor of a composite control or a field inside a nested panel, so I match a child either by identity or through Control.Contains, which looks through all levels of descendants. If nothing matches, for instance because the control lies outside the container or is not under an entering child, FindIndex gives -1 and the ordinary order applies. A search begun from a plain button then starts at the usual end, which seems reasonable to me.

One limit is deliberate. A nested container is asked for its own single empty control, and that request carries only includeHide, so a starting point cannot be passed down. If two blank fields sit in the same nested container, continuing after the first goes to the other children of the outer container, and when the nested one comes round again it probably offers its first blank field once more. Lifting that would mean changing the container interface and everything that implements it, so I state the limit in the method comment.

Tests should pin the order for three or four children in both directions, starting from the first, a middle and the last child. They should also cover a lone blank field used as its own starting point, a starting control nested inside a child, one outside the container, and an empty container giving null. A last case should compare calls without a starting control against the present results. Children sharing a TabIndex keep whatever order the sort gives them, so I would not assert anything about ties.

@@ -5,7 +5,8 @@
  * each child that implements either interface and skip every other control. The search sorts the
  * entering children by TabIndex and checks them forward or backward through GetValueEmptyControl.
  * That helper either tests an entering control itself or asks a container for its own empty
- * control. One lazily created instance is reached through Instance.
+ * control. The search can also continue after a given control and wrap round to the children
+ * before it. One lazily created instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,36 @@
         }
 
 
+        /// <summary>
+        /// Rotates the sorted children so that the search begins just past the child that is, or
+        /// holds, startAfter and reaches that child last. The list stays as it is when no child
+        /// matches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MoveStartAfter(List<Control> sortedCtrl, Control startAfter, bool isSequence)
+        {
+            int index = sortedCtrl.FindIndex(ctrl => ctrl == startAfter || ctrl.Contains(startAfter));
+            if (index < 0)
+                return;
+
+            if (isSequence)
+            {
+                // Forward: the children up to and including the match go to the end.
+                List<Control> passed = sortedCtrl.GetRange(0, index + 1);
+                sortedCtrl.RemoveRange(0, index + 1);
+                sortedCtrl.AddRange(passed);
+            }
+            else
+            {
+                // Backward: the list is read from its end, so the match and all above it go first.
+                int passedCount = sortedCtrl.Count - index;
+                List<Control> passed = sortedCtrl.GetRange(index, passedCount);
+                sortedCtrl.RemoveRange(index, passedCount);
+                sortedCtrl.InsertRange(0, passed);
+            }
+        }
+
+
         #region --按各种容器属性设置控件--
 
         /// <summary>
@@ -215,10 +246,14 @@
         /// With isSequence true the lowest TabIndex is checked first; with false, the highest.
         /// Example: children with TabIndex 0 (filled), 1 (empty) and 2 (empty) give TabIndex 1
         /// forward and TabIndex 2 backward.
+        /// When startAfter is given, the search begins past the child that is or holds it, wraps
+        /// round, and checks that child last; forward after TabIndex 1 the example gives 2. A
+        /// nested container still answers with its own single empty control. A startAfter found
+        /// under no searched child is ignored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Control GetEmptyMustInputControl(Control container,
-            bool isSequence = true, bool includeHide = false)
+            bool isSequence = true, bool includeHide = false, Control startAfter = null)
         {
             Control emptyControl = null;
             List<Control> allCtrl = new List<Control>();
@@ -231,10 +266,12 @@
             }
 
             // The comparer is given the TabIndex property and Direction.ASC, and both loops below
-            // walk the sorted list from that ordering.
+            // walk the sorted list from that ordering, rotated first when startAfter is given.
             ObjectComparer<Control>
                ctrlComparer = new ObjectComparer<Control>(typeof(System.Windows.Forms.Control), "TabIndex", Direction.ASC);
             allCtrl.Sort(ctrlComparer);
+            if (startAfter != null)
+                MoveStartAfter(allCtrl, startAfter, isSequence);
 
             if (isSequence)
             {
